A stamp begins to fade as soon as it has finished growing, so the text is at full size only for a moment. Longer messages are hard to read, and a message cannot stay up while something is still going on. Let whoever spawns a stamp ask for it to stay at full size for a given time, or with no limit, and let them end that stay early so the normal fade follows. While it stays, it should keep following its anchor, and its recorded text box should match where it is. Stamps spawned as today must behave as they do now.

Float has two timed phases. The first runs while time is below info.growTime and moves and scales the text; then time is set back to 0 and the second runs while time is below info.fadeTime. Nothing sits between them, so the frame after the last growth step is already the first fade step. The text is at its largest exactly when it starts to disappear, and the only way to keep it readable for longer is to stretch the growth or the fade, which changes the look of the animation instead of giving time to read.

The natural fix is a third phase between those two. I want its length to come from the caller of Spawn, because how long a message needs to stay depends on that message. Putting it in StampInfo is the other obvious route, since growTime and fadeTime already live there, but that type describes a style shared by many stamps, it is defined elsewhere, and it may well hold saved values. An optional last parameter on Spawn, holdTime with a default of 0, keeps the choice with each spawn and leaves the type alone.

The default matters for compatibility. VoStampManager calls Spawn with position, color, info and bounds, and that call has to compile and act as before. With holdTime at 0 the test time < holdTime is false at once, so the hold loop is never entered and never yields, and not one extra frame appears between growth and fade. A negative value is skipped in the same way, so I need no separate check for it.

Take growTime 0.5 and a steady frame of 0.25 seconds. Today growth takes two steps, with time at 0.25 and then 0.5, and the following frame is a fade step. With the new code and no hold the sequence is the same. With holdTime 1 there are four more steps between them, at 0.25, 0.5, 0.75 and 1, all at scale 1, and only then does the fade begin.

An open-ended message falls out of the same comparison. If the caller passes float.PositiveInfinity, time never reaches it, so the stamp stays until someone asks it to go. That needs a way out, so I add a public Release method that sets a private flag, and the hold loop checks the flag next to the time. I say this in the comment above Spawn, because an infinite hold that is never released keeps isAlive true and so keeps the stamp from being reused.

Release could also cut the growth short, which sounds more immediate, but the existing code argues against it. Spawn computes the box through transform.TransformPoint before it sets localScale to zero, so it depends on the scale the previous run left behind. If a stamp stopped growing at scale 0.3 and was then reused, its next box would be about a third of the right size. Letting growth finish avoids that: a Release during growth simply means the hold is skipped, and the text fades from full size as it does now.

The flag has to be cleared on each Spawn, since stamps are reused once isAlive is false. I clear it right beside isAlive = true, before the coroutine starts. A Release on an idle stamp therefore does nothing lasting, and one on a stamp that is already fading has no effect on that fade. A Release straight after Spawn, before the first growth step, is kept and cancels the hold, which is what a caller would expect.

During growth the start point is projected again on every frame, so the stamp follows its anchor when the cameras move. A hold may last many seconds, so freezing the text there would make it drift away from its anchor as soon as a camera moves. I move the placement into a local function, Place, which takes the eased progress, and both phases use it: growth passes the VoHelp.SmoothOut value and the hold passes 1. The order inside stays as it is, position first and scale second, so growth gives the same result.

Using 1 directly in the hold also covers a growTime of 0. In that case the growth loop never runs and the scale stays at the zero that Spawn set, so a hold that merely waited would show nothing. Place sets the scale to one on the first hold frame. The clamp reads the renderer box before the scale is set, so that first frame may be clamped with an empty box; the next one uses the right size. I accept one frame there rather than change the order that growth relies on.

The recorded box needs the same care. It is computed once in Spawn, raised by moveDist, and the manager relies on live stamps to avoid overlaps, probably through this box. Over a long hold the anchor can move well away from it. So I put the computation into RecordBounds, which takes an offset: Spawn passes the rise, and the hold passes zero because the transform already is at the top. The half unit of padding stays in one place for both.

As an example, say the text spans -2 to 2 in x and -0.5 to 0.5 in y, the stamp starts at the origin at scale 1, and moveDist is 3. Spawn records x from -2.5 to 2.5 and y from 2 to 4, both now and afterwards. If the anchor then shifts 5 units to the right during a hold with no bounds set, the box becomes 2.5 to 7.5 in x with the same y, where today's single calculation would leave it at the old place. With bounds set, the held box also reflects the clamped position, which the one from Spawn does not.

Tests should pin down that the four-argument Spawn gives the same number of frames until isAlive turns false as before, that a finite hold adds its own duration, and that an infinite one ends only after Release. I would also release during growth and check that the scale still reaches one, then reuse the same stamp with a hold and check that the old release does not carry over. Last, moving the anchor's camera during a hold should move both the text and textBounds. The header comment describes the phases, so it has to mention the hold too.

@@ -1,8 +1,10 @@
 /*
  * Floating text stamp. Spawn styles the attached TextMeshPro, records the world box the text will
- * fill after rising, and starts Float. Float grows and lifts the text over growTime, then fades it
- * over fadeTime and deactivates it. isAlive stays true from Spawn until the fade ends; the manager
- * relies on it to reuse idle stamps and to avoid overlapping live ones.
+ * fill after rising, and starts Float. Float grows and lifts the text over growTime, holds it at
+ * full size for the hold time given to Spawn (none by default), then fades it over fadeTime and
+ * deactivates it. Release ends the hold early, or skips it if it has not begun. isAlive stays true
+ * from Spawn until the fade ends; the manager relies on it to reuse idle stamps and to avoid
+ * overlapping live ones.
  */
 using System.Collections;
 using TMPro;
@@ -13,6 +15,8 @@
 public class VoStamp : MonoBehaviour
 {
 	private TextMeshPro _text;
+	// Set by Release and cleared by Spawn; while set, Float does not hold the text.
+	private bool        _released;
 
 	public bool                     isAlive;
 	public new TextMeshPro          text => _text != null ? _text : _text = GetComponent<TextMeshPro>();
@@ -20,9 +24,13 @@
 	public     Camera               uiCam;
 	public     Bounds               textBounds;
 
-	public void Spawn(Vector3 pos, Color color, StampInfo info, Rect? bounds)
+	// holdTime is how long, in seconds, the text stays at full size between growing and fading.
+	// float.PositiveInfinity keeps it up until Release is called; the stamp stays alive, and so
+	// cannot be reused, until then.
+	public void Spawn(Vector3 pos, Color color, StampInfo info, Rect? bounds, float holdTime = 0f)
 	{
 		isAlive = true;
+		_released = false;
 		gameObject.SetActive(true);
 
 		transform.position = TranslatePos(pos);
@@ -35,17 +43,23 @@
 			text.fontSharedMaterial = info.fontMaterial;
 
 		text.ForceMeshUpdate();
-		textBounds = new Bounds();
 		// ForceMeshUpdate refreshes text.bounds for the new text. The box is shifted up by
-		// moveDist to where the text ends, then padded by half a unit on each side.
-		textBounds.SetMinMax(transform.TransformPoint(text.bounds.min + Vector3.up * info.moveDist), transform.TransformPoint(text.bounds.max + Vector3.up * info.moveDist));
-		textBounds.Expand(new Vector3(1f,1f,1f));
+		// moveDist to where the text ends.
+		RecordBounds(Vector3.up * info.moveDist);
 		// Starts invisible; Float scales it from 0 to 1.
 		transform.localScale = Vector3.zero;
-		StartCoroutine(Float(pos, color, info, bounds));
+		StartCoroutine(Float(pos, color, info, bounds, holdTime));
 	}
 
-	private IEnumerator Float(Vector3 pos, Color color, StampInfo info, Rect? bounds)
+	// Lets a held stamp go on to its fade. Growth is never cut short: the next Spawn measures the
+	// text at the scale this run leaves behind, so a stamp released while growing grows to full
+	// size and then fades without holding.
+	public void Release()
+	{
+		_released = true;
+	}
+
+	private IEnumerator Float(Vector3 pos, Color color, StampInfo info, Rect? bounds, float holdTime)
 	{
 		yield return null;
 
@@ -53,14 +67,18 @@
 		float time = 0;
 		while (time < info.growTime)
 		{
-			// The start is projected again every frame, so the stamp follows its anchor if the
-			// cameras move. p runs from 0 to 1 through VoHelp.SmoothOut and drives both the rise
-			// and the scale.
-			Vector3 start = TranslatePos(pos);
 			time += Time.deltaTime;
-			float p = VoHelp.SmoothOut(Mathf.Clamp01(time/info.growTime));
-			transform.position = RestrictPos(Vector3.Lerp(start, start + Vector3.up * info.moveDist, p));
-			transform.localScale = Vector3.one * p;
+			Place(VoHelp.SmoothOut(Mathf.Clamp01(time/info.growTime)));
+			yield return null;
+		}
+
+		// The anchor can move a long way during a hold, so the recorded box is kept up to date.
+		time = 0;
+		while (time < holdTime && !_released)
+		{
+			time += Time.deltaTime;
+			Place(1f);
+			RecordBounds(Vector3.zero);
 			yield return null;
 		}
 
@@ -75,6 +93,16 @@
 
 		isAlive = false;
 		gameObject.SetActive(false);
+
+		// Puts the text at progress p of its rise, where p runs from 0 to 1 and drives both the
+		// height and the scale. The start is projected again on every call, so the stamp follows
+		// its anchor if the cameras move.
+		void Place(float p)
+		{
+			Vector3 start = TranslatePos(pos);
+			transform.position = RestrictPos(Vector3.Lerp(start, start + Vector3.up * info.moveDist, p));
+			transform.localScale = Vector3.one * p;
+		}
 
 		// Clamps a centre point so the text's current renderer box stays inside bounds; with no
 		// bounds the point passes through unchanged. For example, bounds spanning x 0 to 10 with
@@ -102,6 +130,16 @@
 		return uiCam.ScreenToWorldPoint(worldCam.WorldToScreenPoint(p) + Vector3.forward);
 	}
 
+	// Records the world box of the text, shifted by a local offset and padded by half a unit on
+	// each side.
+	private void RecordBounds(Vector3 offset)
+	{
+		Bounds box = text.bounds;
+		textBounds = new Bounds();
+		textBounds.SetMinMax(transform.TransformPoint(box.min + offset), transform.TransformPoint(box.max + offset));
+		textBounds.Expand(new Vector3(1f,1f,1f));
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
